When the operator login dialog turns someone down for lack of permissions, it only says that the required permissions are missing. It never says which ones, nor that the person may hold the permission but not be allowed to authorise with it. People are left guessing whom to fetch. The dialog should list the permissions it needs from the start, separating any that suffice alone from those needed together. After a refusal it should mark each with what that operator holds. Who is accepted, the existing messages and dialogs that require nothing must stay as they are.

The dialog knows exactly what it wants from an operator, but it keeps that to itself. When CzyOperatorMaUprawnienia returns false, Zatwierdz shows one fixed sentence, "Operator nie posiada wymaganych uprawnień", and returns false. The person at the screen learns that something is missing and nothing more. The names sit in m_lstKonieczne and m_lstWystarczajace, and no control displays them.

The cause lies partly in the shape of the check. CzyMoc reduces the level it reads to a bool, so the difference between "does not hold it" and "holds it, but not strongly enough for this mode" is lost as soon as it is computed. The loop over m_lstKonieczne also returns at the first permission that fails, so even the code that makes the decision does not know whether the remaining ones would have passed.

The lost difference matters most in Autoryzacja mode. There only EnumMocUprawnien.eSuper is accepted, while the other modes accept ePelny as well. An operator with ePelny can use the permission every day and still be turned away here, and the current sentence tells them, misleadingly, that they do not have it. I want that case to read differently from a plain absence.

So I replace the bool at the bottom of the check with a small three-valued state: missing, held without the right to authorise, and good enough. OcenMoc maps a level to that state, and CzyMoc stores the result for the permission and answers whether it is good enough. eSuper is good enough in every mode, ePelny is good enough outside Autoryzacja and "held only" inside it, and any other level counts as missing. Those are the same acceptances as today, so nobody gains or loses access.

The loop over the required permissions has to run to its end to be useful here. It now remembers a failure in a local variable instead of returning. The returned value is the same: false if any entry fails, true if none does, including when the list is empty. The cost is a few more calls to PoziomUprawnieniaDlaOperatora on a refusal. That is probably only a read and the lists are probably short, so I accept it. The early return for a permission that suffices alone stays, because an accepted operator needs no explanation.

I could append the names to the message box instead. I prefer not to: the box disappears before the next person sits down, and the sentence is an existing text that something may compare against. Showing the list in the dialog itself also helps before the first attempt, since the user can see whom to call without provoking a refusal. The two message texts therefore stay exactly as they are.

For the place, I put a new label, lUprawnienia, below the buttons and let the window grow downwards. Squeezing it between the description and the login field would mean moving every other control. PokazUprawnienia measures the text with TextRenderer, places the label one margin below btnOK, and sets the client height from the label's bottom edge. With a client width of 384 and a margin of 12 on each side, the text gets 360 pixels. Taking the position from btnOK rather than from a remembered height keeps repeated calls from making the window creep taller.

FrmPOSLogowanie derives from this class and calls Ustaw itself, and it probably has its own arrangement of controls. Resizing from inside Ustaw would disturb it. I therefore turn the list on only in the parameterised constructor, and PokazUprawnienia returns at once when the flag is off. The label starts invisible, so a derived form carries a hidden control and nothing else. I use a separate flag rather than reading Visible back, because a control reports itself as not visible while its form has not been shown yet.

The list also stays off when m_lstKonieczne is empty. In that case the check turns nobody away, so there is no refusal to explain, and a heading about required permissions would be wrong. The sign-in that StartManager opens passes null for both lists, so that window keeps its 384 by 202 client area and its present look.

Take a dialog in Autoryzacja mode that requires TransmisjaZFK, and an operator whose level for it is ePelny. With the present lines the comparison with eSuper is false, the fixed sentence appears, and the dialog looks the same as before. With the new lines the dialog opens with "Wymagane uprawnienia z prawem autoryzacji:" and "- TransmisjaZFK" beneath it. After the refusal that entry reads "- TransmisjaZFK (posiada, ale nie może autoryzować)", assuming the name has no translation. The sentence in the box is the same and the result is still false.

Now take a signing mode with A sufficient and B and C required, and an operator who holds only C, at ePelny. Today the check fails on A, fails on B and returns, and C is never looked at. Afterwards the result is still false, but A and B carry "brak" and C carries "jest". A permission that stands in both lists needs no special care: the state is kept per permission, and the second evaluation simply stores the same answer.

The states must not outlive the attempt they belong to. Zatwierdz empties them at the start, and on wrong credentials it redraws the list, so marks from a previous operator do not linger beside a failed login. On a permission refusal it redraws before the message box opens, so the details are already behind it. On success I do not redraw, because the dialog is about to close.

The texts go through Napisy.Napis like the rest of the form, and Lokalizuj rebuilds the list along with the other captions. The permission names pass through it too, using the enum name as the key. I expect an unknown key to come back unchanged, but that still has to be checked, along with whether the new phrases need entries in a translation store. The list is also built in the constructor, so the window has its proper height before it is first placed on the screen.

Tests should pin the decision first: ePelny refused in Autoryzacja and accepted elsewhere, eSuper accepted in both, and one sufficient permission overriding missing required ones. Then they should pin the display: both B and C marked when the operator is refused, marks gone after a following attempt with a wrong password, and an unchanged client height when nothing is required. A repeated refusal should leave the window at the same height as the first one, and the message box should still carry the same sentence.

@@ -6,6 +6,9 @@
  * Zatwierdz, which signs in through ZalogujBezPrzelaczania, tests permissions via
  * CzyOperatorMaUprawnienia and CzyMoc, and writes a log entry on success. In Autoryzacja mode it
  * also grants the required permissions to the logged-in user and records who authorised.
+ * When permissions are required, the dialog built by the parameterised constructor lists them
+ * under the buttons, and after a refused permission check it marks each one with what that
+ * operator holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,36 @@
         protected string m_strTabela = string.Empty;
         protected string m_strOpisDokumentu = string.Empty;
 
+        /// <summary>
+        /// How the checked operator stands with one permission, given the level the mode demands.
+        /// </summary>
+        private enum StanUprawnienia
+        {
+            /// <summary>Nie posiada uprawnienia.</summary>
+            Brak,
+            /// <summary>Posiada uprawnienie, ale nie może autoryzować, a tryb tego wymaga.</summary>
+            TylkoPosiada,
+            /// <summary>Posiada uprawnienie w wymaganej mocy.</summary>
+            Wystarcza
+        }
+
+        /// <summary>
+        /// Space around the permission list, the same as around the other controls.
+        /// </summary>
+        private const int MARGINES = 12;
+
+        /// <summary>
+        /// Results of the last permission check; emptied at the start of every attempt, so the
+        /// list never shows what a previous operator holds.
+        /// </summary>
+        private readonly Dictionary<EnumUprawnienia, StanUprawnienia> m_dicStany = new Dictionary<EnumUprawnienia, StanUprawnienia>();
+
+        /// <summary>
+        /// True when this dialog lists the permissions. Visible cannot serve here, because it
+        /// reads false until the form is shown.
+        /// </summary>
+        private bool m_bPokazujUprawnienia;
+
         protected LLabel lOpis;
         protected LLabel lLogin;
         protected TbTextBox tbLogin;
@@ -60,6 +93,7 @@
         protected TbTextBox tbKarta;
         protected BtnButton btnOK;
         protected BtnButton btnAnuluj;
+        protected LLabel lUprawnienia;
 
         public FrmLogowanie()
         {
@@ -73,6 +107,11 @@
         {
             // This constructor always passes 0 as the document line ID.
             Ustaw(p_enTryb, p_strOpisEkranu, p_lstKonieczne, p_lstWystarczajace, p_lIDDokumentu, 0, p_strTabela, p_strOpisDokumentu);
+            // Without required permissions the check refuses nobody, so there is nothing to list.
+            // This is decided here and not in Ustaw, because a derived form that calls Ustaw
+            // itself keeps its own layout.
+            m_bPokazujUprawnienia = m_lstKonieczne.Count > 0;
+            PokazUprawnienia();
         }
 
         /// <summary>
@@ -111,6 +150,7 @@
             tbKarta = new TbTextBox();
             btnOK = new BtnButton();
             btnAnuluj = new BtnButton();
+            lUprawnienia = new LLabel();
             SuspendLayout();
 
             lOpis.Location = new Point(12, 12);
@@ -146,9 +186,12 @@
             btnAnuluj.Name = "btnAnuluj";
             btnAnuluj.TabIndex = 4;
             btnAnuluj.Click += new EventHandler(btnAnuluj_Click);
+            // Hidden until PokazUprawnienia places it under the buttons and makes room for it.
+            lUprawnienia.Name = "lUprawnienia";
+            lUprawnienia.Visible = false;
 
             ClientSize = new Size(384, 202);
-            Controls.AddRange(new Control[] { lOpis, lLogin, tbLogin, lHaslo, tbHaslo, lKarta, tbKarta, btnOK, btnAnuluj });
+            Controls.AddRange(new Control[] { lOpis, lLogin, tbLogin, lHaslo, tbHaslo, lKarta, tbKarta, btnOK, btnAnuluj, lUprawnienia });
             AcceptButton = btnOK;
             Name = "FrmLogowanie";
             ResumeLayout(false);
@@ -163,6 +206,7 @@
             lKarta.Text = Napisy.Napis("Karta");
             btnOK.Text = Napisy.Napis("OK");
             btnAnuluj.Text = Napisy.Napis("Anuluj");
+            PokazUprawnienia();
         }
 
         protected override IButtonControl PrzyciskZamykajacyFormatke
@@ -200,17 +244,22 @@
             // WybranyOperator 0.
             Wynik = false;
             WybranyOperator = 0;
+            m_dicStany.Clear();
 
             int iOPRID = LogowanieOperatora.Get().ZalogujBezPrzelaczania(p_strLogin ?? string.Empty, p_strHaslo ?? string.Empty, p_strKarta ?? string.Empty, 0);
             // Only a negative ID counts as failed credentials; zero or above is taken as a valid
             // operator.
             if (iOPRID < 0)
             {
+                // Nobody was checked, so marks left by an earlier refusal disappear.
+                PokazUprawnienia();
                 MBoxPOSChef.PokazKomunikatBledu(Napisy.Napis("Nieprawidłowy login lub hasło"));
                 return false;
             }
             if (!CzyOperatorMaUprawnienia(iOPRID))
             {
+                // Refreshed before the message, so the details are already visible behind it.
+                PokazUprawnienia();
                 MBoxPOSChef.PokazKomunikatBledu(Napisy.Napis("Operator nie posiada wymaganych uprawnień"));
                 return false;
             }
@@ -249,22 +298,107 @@
                 if (CzyMoc(p_iOPRID, uprawnienie))
                     return true;
             }
+            // The loop goes on after a failure, so that a refusal can show the state of every
+            // required permission and not only of the first missing one.
+            bool bWszystkie = true;
             foreach (EnumUprawnienia uprawnienie in m_lstKonieczne)
             {
                 if (!CzyMoc(p_iOPRID, uprawnienie))
-                    return false;
-            }
-            // Also reached when both lists are empty, so the check always passes then.
-            return true;
+                    bWszystkie = false;
+            }
+            // Still true when both lists are empty, so the check always passes then.
+            return bWszystkie;
         }
 
         private bool CzyMoc(int p_iOPRID, EnumUprawnienia p_enUprawnienie)
         {
             EnumMocUprawnien moc = LogowanieOperatora.Get().PoziomUprawnieniaDlaOperatora(p_iOPRID, p_enUprawnienie);
-            // Autoryzacja accepts only eSuper; every other mode accepts ePelny or eSuper.
-            if (m_enTryb == EnumTrybLogowania.Autoryzacja)
-                return moc == EnumMocUprawnien.eSuper;
-            return moc == EnumMocUprawnien.ePelny || moc == EnumMocUprawnien.eSuper;
+            StanUprawnienia enStan = OcenMoc(moc);
+            // Remembered for the list that PokazUprawnienia shows after a refusal.
+            m_dicStany[p_enUprawnienie] = enStan;
+            return enStan == StanUprawnienia.Wystarcza;
+        }
+
+        /// <summary>
+        /// Autoryzacja accepts only eSuper; every other mode accepts ePelny or eSuper.
+        /// </summary>
+        private StanUprawnienia OcenMoc(EnumMocUprawnien p_enMoc)
+        {
+            if (p_enMoc == EnumMocUprawnien.eSuper)
+                return StanUprawnienia.Wystarcza;
+            if (p_enMoc == EnumMocUprawnien.ePelny)
+                return m_enTryb == EnumTrybLogowania.Autoryzacja ? StanUprawnienia.TylkoPosiada : StanUprawnienia.Wystarcza;
+            return StanUprawnienia.Brak;
+        }
+
+        /// <summary>
+        /// Pokazuje pod przyciskami listę uprawnień i dopasowuje do niej wysokość okna.
+        /// </summary>
+        private void PokazUprawnienia()
+        {
+            if (!m_bPokazujUprawnienia)
+                return;
+
+            string strTekst = OpisUprawnien();
+            int iSzerokosc = ClientSize.Width - 2 * MARGINES;
+            Size rozmiar = TextRenderer.MeasureText(strTekst, lUprawnienia.Font, new Size(iSzerokosc, int.MaxValue), TextFormatFlags.WordBreak);
+
+            SuspendLayout();
+            lUprawnienia.Text = strTekst;
+            // Positions follow from btnOK, so calling this again does not make the window creep.
+            lUprawnienia.Location = new Point(MARGINES, btnOK.Bottom + MARGINES);
+            lUprawnienia.Size = new Size(iSzerokosc, rozmiar.Height);
+            lUprawnienia.Visible = true;
+            ClientSize = new Size(ClientSize.Width, lUprawnienia.Bottom + MARGINES);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Treść listy: najpierw uprawnienia, z których wystarczy jedno, potem konieczne razem.
+        /// </summary>
+        private string OpisUprawnien()
+        {
+            List<string> lstLinijki = new List<string>();
+            lstLinijki.Add((m_enTryb == EnumTrybLogowania.Autoryzacja
+                            ? Napisy.Napis("Wymagane uprawnienia z prawem autoryzacji")
+                            : Napisy.Napis("Wymagane uprawnienia")) + ":");
+            // The split into two groups is needed only when there is an alternative.
+            if (m_lstWystarczajace.Count > 0)
+            {
+                lstLinijki.Add(Napisy.Napis("wystarczy jedno z") + ":");
+                DopiszLinijki(lstLinijki, m_lstWystarczajace);
+                lstLinijki.Add(Napisy.Napis("albo wszystkie") + ":");
+            }
+            DopiszLinijki(lstLinijki, m_lstKonieczne);
+            return string.Join("\r\n", lstLinijki.ToArray());
+        }
+
+        /// <summary>
+        /// One line per permission; the state in brackets appears only after a permission check.
+        /// </summary>
+        private void DopiszLinijki(List<string> p_lstLinijki, List<EnumUprawnienia> p_lstUprawnienia)
+        {
+            foreach (EnumUprawnienia uprawnienie in p_lstUprawnienia)
+            {
+                string strLinijka = "- " + Napisy.Napis(uprawnienie.ToString());
+                StanUprawnienia enStan;
+                if (m_dicStany.TryGetValue(uprawnienie, out enStan))
+                    strLinijka += " (" + OpisStanu(enStan) + ")";
+                p_lstLinijki.Add(strLinijka);
+            }
+        }
+
+        private static string OpisStanu(StanUprawnienia p_enStan)
+        {
+            switch (p_enStan)
+            {
+                case StanUprawnienia.Wystarcza:
+                    return Napisy.Napis("jest");
+                case StanUprawnienia.TylkoPosiada:
+                    return Napisy.Napis("posiada, ale nie może autoryzować");
+                default:
+                    return Napisy.Napis("brak");
+            }
         }
     }
 }
